In the error list control, the link between a message type and its name is spelled out twice: once for the toolbar filter buttons and again for the row icons. The steps that make a row the active, sole selected one are also written out in two places. Adjusting how a type is presented, or how a row gets selected, means finding and matching every copy. Please simplify this so each rule is stated once. What users see must stay the same: the filter results, the icons, the fallback icon and the selected row.

FilterMessageList fetches three state buttons into three locals and then runs three blocks that differ only in which button they test and which MessageType they add as an Equals condition. Each block repeats the same null test, the same Checked test, the same assignment to somethingchecked and the same call to FilterConditions.Add. Nothing in the shape of the code says the three must stay alike; a reader has to compare them to find out.

The row icon handler holds the second copy of that knowledge. It maps Warning to "Warnings_16x16-32.png", Error to "Errors_16x16-32.png" and everything else to "Messages_16x16-32.png". Leaving out the common ending, those are exactly the toolbar keys "Warnings", "Errors" and "Messages". So one naming rule is written down twice, in two methods that do not refer to each other.

The handler also states its fallback twice. The image variable starts as the Messages icon, and the switch's default branch assigns the same icon again. The starting value would only matter for a null row, but the last statement reads e.Row.Cells regardless, so a null row fails there anyway. The null test protects nothing, and dropping it still leaves a NullReferenceException for that input.

The third repetition is row selection. AddMessage clears the selection, finds the grid row for the new data row, activates it and marks it selected. FilterMessageList clears the selection, finds the first visible row and does the same two things if there is one. The rule in both places is that one row becomes active and is the only one selected, and it deserves a single home.

For the types I want one method, GetTypeKey, that turns a MessageType into the shared name. The filter uses that name as the toolbar key, and the icon handler appends "_16x16-32.png" to it. The default branch returns "Messages", so a type other than Warning or Error keeps the icon it has today, and the fallback is stated once.

I considered a dictionary from type to button key and image key instead. It would keep the full image names searchable, which is a real advantage, because composing a name hides it from a plain text search. But it would repeat the same three words in two columns and would still need separate handling for unlisted types. A small switch fits the code that is already here, and the ending stays visible at the one place that uses it.

The filter then becomes a loop over a fixed array of the three types: Error, Warning, Message. That is the order in which the present blocks add their conditions, so the collection is filled in the same sequence. I prefer an explicit array to enumerating the enum, because a type added later would otherwise fall back to the "Messages" key and quietly gain a condition of its own through that button.

Take Errors and Messages checked with Warnings unchecked. Today the first and third blocks run, giving Equals Error and Equals Message, and somethingchecked ends up true. In the loop, Error yields "Errors" and its condition, Warning yields "Warnings" and is skipped, and Message yields "Messages" and its condition. The flag is again true, so the following test takes the same branch with the same two conditions.

With no button checked, the flag stays false in both forms and the code after it proceeds as before. I keep the flag rather than asking the condition collection how many entries it holds, because the flag says directly what is meant. A button that is not a StateButtonTool still counts as unchecked, since the cast and null test move unchanged into IsTypeChecked.

One ordering detail does shift: the buttons are looked up after ClearFilterConditions instead of before it. That would only matter if a lookup threw halfway, leaving a cleared filter behind. The keys are the same fixed strings as now, so whatever resolves today resolves afterwards, and I see no reason to collect the buttons up front just to preserve that order.

For the icons, take a row whose stored ushort corresponds to MessageType.Warning. Today the variable first receives the Messages image and is then replaced by the one under "Warnings_16x16-32.png". Under the new lines GetTypeKey returns "Warnings", and the composed key is the same string, looked up once. The unboxing through ushort before the cast has to remain, as the cell holds a boxed ushort, and its comment stays with it.

SelectRow clears the selection, activates the row and selects it, and it expects a real row. I could let it accept null and merely clear, but then AddMessage would carry on silently if the lookup failed, where today it stops at Activate. So the null decision stays in FilterMessageList: with a visible row it calls SelectRow, and without one it only clears the selection. In both methods the lookup now comes before the clearing, which should not matter, since neither lookup takes the selection as input.

Callers should notice nothing. AddMessage is used both directly and through AddMessageDelegate with BeginInvoke, so its name and signature stay as they are, and the call that raises the event is untouched. Everything I introduce is private, and the designer wiring, which probably refers to the handler by name, keeps working because gridErrors_InitializeRow keeps its signature.

A test should run all eight combinations of the three buttons and compare the conditions and their order, including the case with none checked. It should check the icon for each of the three types and for a value outside them, which must get the Messages icon. For selection, it should confirm that adding a message leaves exactly the new row selected, and that a filter matching nothing leaves no row selected.

@@ -28,6 +28,11 @@
         /// zero.
         /// </summary>
         int messageId = 0;
+        /// <summary>
+        /// The message types that have a state button in the toolbar, in the order in which their
+        /// conditions are added to the filter.
+        /// </summary>
+        static readonly MessageType[] filterTypes = { MessageType.Error, MessageType.Warning, MessageType.Message };
 
         public ErrorsUserControl()
         {
@@ -108,12 +113,10 @@
                 // Description, Location, Time. A null RelatedObject leaves Location null. The
                 // counter only advances when a row is actually added.
                 newRow = datasrcMessages.Rows.Add(new object[] { message.MessageType, (++messageId).ToString("0000"), message.Message, message.RelatedObject != null ? message.RelatedObject.ToString() : null, DateTime.Now });
-                gridErrors.Selected.Rows.Clear();
                 // The data-source index is mapped to the grid row because sorting can make the two
                 // orders differ.
                 UltraGridRow row = gridErrors.Rows.GetRowWithListIndex(newRow.Index);
-                row.Activate();
-                row.Selected = true;
+                SelectRow(row);
                 // Re-sorting moves the new row into its place by the sorted Time column before it
                 // is scrolled into view.
                 gridErrors.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
@@ -121,6 +124,16 @@
             }
             InvokeMessageAdded(message);
         } //AddMessage
+
+        /// <summary>
+        /// Makes the given row the active row and the only selected one. The row must not be null.
+        /// </summary>
+        private void SelectRow(UltraGridRow row)
+        {
+            gridErrors.Selected.Rows.Clear();
+            row.Activate();
+            row.Selected = true;
+        } //SelectRow
 
         private UltraGridRow FindMessage(string message)
         {
@@ -165,31 +178,19 @@
 
         private void FilterMessageList()
         {
-            StateButtonTool btnErrors = tlbrsmngrErrorHandling.Tools["Errors"] as StateButtonTool;
-            StateButtonTool btnWarnings = tlbrsmngrErrorHandling.Tools["Warnings"] as StateButtonTool;
-            StateButtonTool btnMessages = tlbrsmngrErrorHandling.Tools["Messages"] as StateButtonTool;
             ColumnFilter typeColumnFilter = gridErrors.DisplayLayout.Bands[0].ColumnFilters["Type"];
             typeColumnFilter.ClearFilterConditions();
             bool somethingchecked = false;
             // Each checked button adds one Equals condition. For example, with Errors and Messages
             // checked the filter becomes Type = Error OR Type = Message, which hides warnings.
-            if (btnErrors != null && btnErrors.Checked)
-            {
-                somethingchecked = true;
-                typeColumnFilter.FilterConditions.Add(FilterComparisionOperator.Equals, MessageType.Error);
-            } //if
-
-            if (btnWarnings != null && btnWarnings.Checked)
-            {
-                somethingchecked = true;
-                typeColumnFilter.FilterConditions.Add(FilterComparisionOperator.Equals, MessageType.Warning);
-            } //if
-
-            if (btnMessages != null && btnMessages.Checked)
-            {
-                somethingchecked = true;
-                typeColumnFilter.FilterConditions.Add(FilterComparisionOperator.Equals, MessageType.Message);
-            } //if
+            foreach (MessageType type in filterTypes)
+            {
+                if (IsTypeChecked(type))
+                {
+                    somethingchecked = true;
+                    typeColumnFilter.FilterConditions.Add(FilterComparisionOperator.Equals, type);
+                } //if
+            } //foreach
 
             if (somethingchecked == true)
             {
@@ -205,17 +206,41 @@
                 typeColumnFilter.LogicalOperator = FilterLogicalOperator.And;
             }
 
-            gridErrors.Selected.Rows.Clear();
             // The first visible row is selected after filtering. It is null when the filter leaves
             // no rows, so nothing is selected then.
             UltraGridRow row = gridErrors.Rows.GetRowAtVisibleIndex(0);
             if (row != null)
             {
-                row.Activate();
-                row.Selected = true;
+                SelectRow(row);
             } //if
-
+            else
+            {
+                gridErrors.Selected.Rows.Clear();
+            } //else
         } //FilterMessageList
+
+        /// <summary>
+        /// Tells whether the toolbar's state button for the given message type is checked.
+        /// </summary>
+        private bool IsTypeChecked(MessageType type)
+        {
+            StateButtonTool button = tlbrsmngrErrorHandling.Tools[GetTypeKey(type)] as StateButtonTool;
+            return button != null && button.Checked;
+        } //IsTypeChecked
+
+        /// <summary>
+        /// Returns the name that the toolbar button and the icon of a message type share. Any type
+        /// other than Warning or Error counts as a plain message.
+        /// </summary>
+        private static string GetTypeKey(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Warning: return "Warnings";
+                case MessageType.Error: return "Errors";
+                default: return "Messages";
+            }
+        } //GetTypeKey
 
         private void gridErrors_Resize(object sender, EventArgs e)
         {
@@ -228,24 +253,11 @@
 
         private void gridErrors_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // get image that indicates the messagetype
-            UltraGridRow row = e.Row;
-            // The Messages icon is the fallback for a null row and for any type other than Warning
-            // or Error.
-            System.Drawing.Image image = imageListSmall.Images["Messages_16x16-32.png"];
-            if (row != null)
-            {
-                // The cell value is unboxed as a ushort, the type of the data source's Type
-                // column, before the cast to MessageType.
-                switch ((MessageType)(ushort)(row.Cells["Type"].Value))
-                {
-                    case MessageType.Warning: image = imageListSmall.Images["Warnings_16x16-32.png"]; break;
-                    case MessageType.Error: image = imageListSmall.Images["Errors_16x16-32.png"]; break;
-                    default: image = imageListSmall.Images["Messages_16x16-32.png"]; break;
-                }
-            }
-            // set image
-            e.Row.Cells["TypeAsImage"].Value = image;
+            // The cell value is unboxed as a ushort, the type of the data source's Type column,
+            // before the cast to MessageType.
+            MessageType type = (MessageType)(ushort)(e.Row.Cells["Type"].Value);
+            // set image that indicates the messagetype
+            e.Row.Cells["TypeAsImage"].Value = imageListSmall.Images[GetTypeKey(type) + "_16x16-32.png"];
         } //gridErrors_InitializeRow
 
         private void gridErrors_InitializeLayout(object sender, InitializeLayoutEventArgs e)
